Every lookup by code in `RefDataCache` walks the whole list of items, and `GetAll` regroups all of them on each call. This gets costly for large kinds of reference data such as locations, where one question often takes several lookups. Finding an item by code should no longer depend on how many other codes are loaded. Derived caches should also be able to reach the items of one code directly. Results, case-insensitive matching and the moment the loader runs must stay as they are. Items' codes, and the list itself, may count as fixed once loaded.

The class describes itself as keeping items by code, version and norm, but what it holds is a plain `List<T>`. `Get(string code)` filters `Items` with `string.Equals` on `Code` and hands the matches to `Latest`. `Get(code, version, norm)` runs `FirstOrDefault` over the same list with three comparisons. `GetAll` filters out null codes, groups the whole list by code and builds a new dictionary, every time it is called.

The cost therefore follows the size of the whole cache and not the number of versions of the code being asked for. With 5,000 items loaded, `Get("FR")` compares 5,000 codes, even if only two items carry that code. The overload with version and norm can stop early at a match, but an unknown combination still goes through all 5,000 items. Reference data is read far more often than it is loaded, so this is the wrong side on which to pay.

The derived location cache makes it worse. It looks up a location and then its parent, which is two scans, and it calls `GetAll` to find the children of a parent, which regroups everything. Any code that climbs or descends a hierarchy this way multiplies the cost by the number of steps.

The natural cure is an index from code to the items of that code, kept next to the list. I use a `Dictionary<string, List<T>>` with `StringComparer.OrdinalIgnoreCase`, which treats two codes as equal exactly when the present `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` do. The list stays, because `Items` is protected and derived caches query it by other fields. The category cache, for instance, filters `Items` on a trimmed code.

I considered storing only the latest item per code, which would make `Get(code)` a single dictionary read. That does not serve the overload with version and norm, which needs the other versions too, and it would fix the choice of latest version at the moment the index is built. Keeping all the items of a code and calling `Latest` on them serves both overloads, and a version is still read at the time of the lookup. The number of items per code is probably small, so the remaining walk is cheap.

A composite key of code, version and norm is another option, but it needs its own comparer and handling of null versions and norms, which `string.Equals` accepts today without trouble. Filtering the few items of one code with the same two comparisons keeps that behaviour for nothing. A null `version` still matches only an item whose `Version` is null.

The timing of the index matters because of `OnLoaded`, which derived caches override to link items. At present `items` is assigned before `OnLoaded` runs, so an override may already use the cache, since the lock is re-entrant. I keep that order. If an override does a lookup by code, an index is built at that point, and the override could still alter the list or a code afterwards. So I drop the index again once `OnLoaded` has finished, in a `finally` block so that it also happens when the override throws. The first lookup after that builds the index from the final items.

`Load` and the `Items` getter both assign the list and then call `OnLoaded`, so both need the same handling of the index. I put that in one private method, `SetItems`, so that neither path can forget it. `Clear` has to set the index to null together with the list. Otherwise lookups by code would go on answering from the dropped items and the loader would not be asked again.

The index is built inside the same `sync` lock that guards the list, and it is assigned only when it is complete. After that it is never modified, only replaced, so a reader that has taken it can go on using it outside the lock while another thread calls `Load` or `Clear`. This matches today's situation, where a reader enumerates the list it obtained from `Items` after the lock is released.

The guard for a null or empty code has to keep its place before any loading. Today `Get("")` returns null without touching `Items`, so it does not trigger the loader. I move the guard into the shared method `ItemsOf`, ahead of the access to the index, and return an empty sequence there. Both `Get` overloads then return null for such a code, provided `Latest` gives null for an empty sequence, as it must already do for an unknown code. The guard also protects `TryGetValue`, which throws on a null key.

Items whose own `Code` is null are left out of the index. `GetAll` already excludes them, and neither `Get` overload can match them, because the requested code is never null at that point. An item with an empty code is different: `GetAll` includes it today under the empty key, so the index must keep it, although `Get("")` still returns null. Checking `item.Code == null` rather than `string.IsNullOrEmpty` preserves this.

Take a list with code "FR" in version "1", code "DE" in version "1" and code "fr" in version "2", in that order. Under the present lines `Get("Fr")` compares three codes, passes the first and third items to `Latest` and returns version "2". Under the new lines the dictionary yields a list with those same two items in the same order, and `Latest` returns the same one. `GetAll` gives two entries in both cases, and the key for the two French items is "FR", because both `GroupBy` and the dictionary keep the first spelling they meet. The order within each code's list also means that items of equal version reach `Latest` in the same sequence as before.

`GetAll` still creates a new dictionary on each call. Returning a shared one would be faster, but a caller that adds or removes entries would then damage the cache for everybody. The regrouping disappears, and the remaining work is one `Latest` call per code. `ItemsOf` is protected and typed as `IEnumerable<T>`, so derived caches can narrow by code without being invited to modify the stored list. The one real restriction is that adding to `Items`, or changing an item's code after the index exists, is no longer seen by lookups by code. I state this in the comment on `Items`, and it still has to be checked that no derived cache does either.

Tests should pin down both overloads with mixed-case codes, the spelling of keys in `GetAll`, and the null and empty codes, including that `Get("")` does not invoke `Loader`. They should also do a lookup before a second `Load` and before `Clear`, then check that the next lookup sees the new items. A derived test cache whose `OnLoaded` calls `Get` and afterwards changes a code would cover the rebuild. A last case should alter the dictionary returned by `GetAll` and check that a second call is unaffected.

@@ -9,12 +9,14 @@
     /// <summary>
     /// Keeps the items of one kind of reference data in memory, by code, version and norm. The
     /// items come from Loader (set at start-up, e.g. to read the reference-data service), read
-    /// once on first use, or are handed in through Load.
+    /// once on first use, or are handed in through Load. Lookups by code go through an index,
+    /// built from the loaded items when it is first needed.
     /// </summary>
     public abstract class RefDataCache<T> where T : class, IRefData
     {
         private readonly object sync = new object();
         private List<T> items;
+        private Dictionary<string, List<T>> byCode;
 
         /// <summary>
         /// Reads all the items of this kind; null when nothing is configured (the cache is empty
@@ -26,8 +28,7 @@
         {
             lock (sync)
             {
-                items = values.Where(x => x != null).ToList();
-                OnLoaded(items);
+                SetItems(values.Where(x => x != null).ToList());
             }
         }
 
@@ -46,9 +47,32 @@
             lock (sync)
             {
                 items = null;
+                byCode = null;
             }
         }
 
+        /// <summary>
+        /// Takes over the items and links them; to be called under the lock. OnLoaded may look
+        /// items up and still change them, so an index built meanwhile is dropped afterwards.
+        /// </summary>
+        private void SetItems(List<T> loaded)
+        {
+            items = loaded;
+            byCode = null;
+            try
+            {
+                OnLoaded(loaded);
+            }
+            finally
+            {
+                byCode = null;
+            }
+        }
+
+        /// <summary>
+        /// All the items, in the order they were read. Once loaded, neither the list nor the codes
+        /// may be changed: the lookups by code would not see it.
+        /// </summary>
         protected List<T> Items
         {
             get
@@ -58,8 +82,7 @@
                     if (items == null)
                     {
                         var loader = Loader;
-                        items = loader == null ? new List<T>() : loader().Where(x => x != null).ToList();
-                        OnLoaded(items);
+                        SetItems(loader == null ? new List<T>() : loader().Where(x => x != null).ToList());
                     }
                     return items;
                 }
@@ -67,15 +90,57 @@
         }
 
         /// <summary>
+        /// The items by code, in the order of Items; never modified once built.
+        /// </summary>
+        private Dictionary<string, List<T>> ByCode
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (byCode == null)
+                    {
+                        var index = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var item in Items)
+                        {
+                            if (item.Code == null)
+                            {
+                                continue;
+                            }
+                            List<T> sameCode;
+                            if (!index.TryGetValue(item.Code, out sameCode))
+                            {
+                                sameCode = new List<T>();
+                                index.Add(item.Code, sameCode);
+                            }
+                            sameCode.Add(item);
+                        }
+                        byCode = index;
+                    }
+                    return byCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items of that code, in all versions and norms; empty when unknown.
+        /// </summary>
+        protected IEnumerable<T> ItemsOf(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return Enumerable.Empty<T>();
+            }
+            List<T> found;
+            return ByCode.TryGetValue(code, out found) ? found : Enumerable.Empty<T>();
+        }
+
+        /// <summary>
         /// The item of that code in its latest version (of any norm); null when unknown.
         /// </summary>
         public T Get(string code)
         {
-            if (string.IsNullOrEmpty(code))
-            {
-                return null;
-            }
-            return Latest(Items.Where(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase)));
+            return Latest(ItemsOf(code));
         }
 
         /// <summary>
@@ -83,12 +148,7 @@
         /// </summary>
         public T Get(string code, string version, string norm)
         {
-            if (string.IsNullOrEmpty(code))
-            {
-                return null;
-            }
-            return Items.FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(x.Version, version, StringComparison.OrdinalIgnoreCase)
+            return ItemsOf(code).FirstOrDefault(x => string.Equals(x.Version, version, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(x.Norm, norm, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -98,9 +158,9 @@
         public Dictionary<string, T> GetAll()
         {
             var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
-            foreach (var group in Items.Where(x => x.Code != null).GroupBy(x => x.Code, StringComparer.OrdinalIgnoreCase))
+            foreach (var entry in ByCode)
             {
-                result[group.Key] = Latest(group);
+                result[entry.Key] = Latest(entry.Value);
             }
             return result;
         }
